When a polled bundle download makes no noticeable progress for 60 seconds, the loader marks itself finished but keeps the download running. The limit is fixed, and the code that would abandon a stalled download can never run. A caller that sees the loader finished cannot tell a stall apart from a normal end. Callers need three things: to choose the stall limit, to choose whether a stalled download is dropped as a failure or left running, and to learn afterwards that a stall happened. The current defaults must stay as they are.

Today the polling loop in LoadBundle compares download.progress with downloadProgress every frame. A change smaller than 0.005 counts as no progress. Once Time.realtimeSinceStartup minus lastCheckTimeCounter exceeds the literal 60f, it logs a timeout. It then checks a local dontStopThisDownload that is hard-coded to true, so the only branch that ever runs sets finishLoaded = true and keeps looping. The other branch sets wwwConnectSuccess = false and breaks. That branch is dead code, although the failure handling after the loop is already written to deal with it.

This causes two problems. The 60-second limit suits neither a caller loading a level, which would rather give up sooner, nor a background prefetch on a slow link, which could wait longer. Also, finishLoaded turning true says nothing about why. The field's own comment admits it does not imply success. A caller that needs to decide whether to retry has nothing to look at. After a stall the coroutine is still alive, Obj is still null, and the WWW is still downloading.

I plan to add three public members next to onlyDownload and loadScene, because those are the options callers already set before starting LoadBundle. A float stallTimeout will default to 60f. A bool abortOnStall will default to false. A bool stalled will report the outcome. With the defaults, the loop behaves exactly as it does now, so the AssetBundlesManager prefetch path and the FE_Loading path, which set only onlyDownload, keep their current behaviour without any changes.

I considered turning dontStopThisDownload into a constructor argument, or into a parameter of LoadBundle. A new LoadBundle parameter would change the signature every caller starts the coroutine with. A field fits the existing style, where the loader is configured with public fields and then started. The local variable goes away and abortOnStall takes its place with the opposite meaning. The condition in the loop becomes !abortOnStall for the keep-polling branch, and the else branch becomes the real abort path.

For the timeout value, a small private helper returns stallTimeout when it is above zero and 60f otherwise. That way a caller that sets 0 or a negative number by mistake does not trip the timeout on the very first frame with no progress. The loop compares against that helper instead of the literal. The comments on lastCheckTimeCounter and finishLoaded mention 60 seconds, so they need rewording to refer to the configurable limit, with 60 as the default.

The stalled flag is reset to false together with Obj, finishLoaded and successLoaded at the top of LoadBundle, before anything yields. That keeps it consistent with the existing comment that a polling caller never sees values left over from an earlier call. The flag is set to true whenever the timeout condition fires, on both branches. It latches: if the download recovers after a stall in keep-polling mode, stalled stays true, which is what "a stall was seen" means. In that mode Obj can still be filled in later, because the loop keeps running and may reach isDone. stalled therefore must not be read as failure. On the abort branch it does mean failure. wwwConnectSuccess is false, so the existing failure block runs, logs, and does yield break. The using block then disposes the WWW, and finishLoaded is already true. I will also log the stalled value in that failure block next to wwwConnectSuccess, so the log says why the connection counted as failed.

Here is an example with the defaults. Progress sits at 0.300 from a lastCheckTimeCounter of 100.0. At 160.5 the difference is 60.5 > 60, so the timeout is logged and finishLoaded becomes true, as now. stalled is now also true, and polling continues. With abortOnStall = true and stallTimeout = 20, the same stuck download fires at about 120.1. The loop breaks, the failure block logs "wwwConnectSuccess False" and "stalled True", Obj stays null, and the download is disposed instead of running on in the background. With stallTimeout = 0, the helper gives 60, so the result matches the default.

One edge case: a bundle that is already cached and needed right away (onlyDownload false, isCached true) is awaited with yield return download and never enters the polling loop. It therefore never stalls and never sets stalled. That is already the case for the timeout today. The editor path, the BetaDisable path and the early exits for no download permission or no free space also leave stalled false, which is correct because no polling happened. Names that callers rely on, such as finishLoaded, Obj, onlyDownload, DislinkObj and GetDownloadProgress, stay unchanged.

A test should cover four cases. First, with default fields a stuck download sets finishLoaded and stalled but keeps polling. Second, with abortOnStall set, the same stall ends the coroutine with Obj null and stalled true. Third, a non-positive stallTimeout behaves like 60 seconds. Fourth, calling LoadBundle again on the same loader clears stalled before the first yield.

@@ -13,7 +13,7 @@
     public UnityEngine.Object Obj;
     /// <summary>
     /// Set true once the coroutine stops waiting on this bundle, including after failures and after
-    /// a 60-second stall, so it does not imply success.
+    /// a stall (stallTimeout, 60 seconds by default), so it does not imply success.
     /// </summary>
     public bool finishLoaded = false;
     /// <summary>
@@ -29,6 +29,22 @@
     public bool onlyDownload = false;
     public bool loadScene = false;
 
+    /// <summary>
+    /// Seconds without noticeable progress before a polled download counts as stalled; values of
+    /// zero or below fall back to 60.
+    /// </summary>
+    public float stallTimeout = 60f;
+    /// <summary>
+    /// Set by the caller before LoadBundle; when true a stalled download is abandoned and the call
+    /// ends as a failure, otherwise the loader only reports finished and keeps polling.
+    /// </summary>
+    public bool abortOnStall = false;
+    /// <summary>
+    /// True once the polling loop has seen a stall during the last LoadBundle call; with
+    /// abortOnStall false the download may still complete afterwards.
+    /// </summary>
+    public bool stalled = false;
+
     ThreadPriority priority = ThreadPriority.Normal;
     /// <summary>
     /// Last WWW progress value (0 to 1) that moved by at least 0.005; also the baseline for stall
@@ -40,8 +56,8 @@
     public AssetBundlesDataBase.BundlesDataPair bundleInfo;
 
     /// <summary>
-    /// Real time of the last noticeable progress change; more than 60 seconds since then counts as
-    /// a stall.
+    /// Real time of the last noticeable progress change; more than stallTimeout seconds (60 by
+    /// default) since then counts as a stall.
     /// </summary>
     float lastCheckTimeCounter;
 
@@ -53,6 +69,7 @@
         Obj = null;
         finishLoaded = false;
         successLoaded = false;
+        stalled = false;
         bundleInfo = bundleToLoad;
 
         string url = AssetBundlesUtility.MakeBundleUrl(bundleInfo);
@@ -182,14 +199,15 @@
                         if (Mathf.Abs(download.progress - downloadProgress) < 0.005f)
                         {
                             //检查下载超时
-                            if (Time.realtimeSinceStartup - lastCheckTimeCounter > 60f)
+                            if (Time.realtimeSinceStartup - lastCheckTimeCounter > GetStallTimeout())
                             {
                                 Debug.LogError("download timeout, current progress = " + download.progress + " " + downloadProgress + " " + Time.realtimeSinceStartup + " " + lastCheckTimeCounter);
-                                bool dontStopThisDownload = true;
-                                // With dontStopThisDownload true, a stall marks the loader
-                                // finished but keeps polling, so a caller waiting on finishLoaded
-                                // moves on while the WWW continues.
-                                if (dontStopThisDownload)
+                                stalled = true;
+                                // With abortOnStall false, a stall marks the loader finished but
+                                // keeps polling, so a caller waiting on finishLoaded moves on while
+                                // the WWW continues; with it true the download is abandoned and
+                                // the call ends as a failure.
+                                if (!abortOnStall)
                                 {
                                     finishLoaded = true;
                                 }
@@ -219,6 +237,7 @@
                 Debug.LogError("curTime " + Time.realtimeSinceStartup);
                 Debug.LogError("download == null " + (download == null));
                 Debug.LogError("wwwConnectSuccess " + wwwConnectSuccess);
+                Debug.LogError("stalled " + stalled);
                 Debug.LogError("LoadFromCacheOrDownload fail: " + url);
                 if (download != null)
                 {
@@ -314,4 +333,12 @@
     {
         return downloadProgress;
     }
+
+    /// <summary>
+    /// Returns stallTimeout when it is positive, otherwise the default of 60 seconds.
+    /// </summary>
+    float GetStallTimeout()
+    {
+        return stallTimeout > 0f ? stallTimeout : 60f;
+    }
 }
